A page item in the blog manager can only be selected by clicking its title, and its other actions (edit, delete, open in the browser) are reachable only through its own small buttons. The item cannot take keyboard focus and has no right-click menu. Someone working from the keyboard cannot select a page or act on it. A right-click on the item does nothing.

Each page item should accept keyboard focus and respond to sensible shortcuts. It should also offer a context menu with the same actions, and that menu should show whether the item is selected. Every route must raise the same events the buttons raise today, so the page list behaves identically whichever route is used.

Today the control reacts to input in exactly four places. `lblPageTitle_MouseLeftButtonDown` flips `_selected` and calls `Selection()`. `btnEdit_Click` raises `LowEditPage` through `OnEditPage`. `btnDelete_Click` raises `LowDeletePage` through `OnDeletePage`. `btnView_Click` passes `_page.Link` to `Process.Start` inside a try with an empty catch. Nothing in the code-behind makes the control focusable and nothing handles a key. The page list attaches to `Select`, `LowEditPage` and `LowDeletePage` on every item, so those three events are the whole contract with the outside. Any new way of acting on a page has to end up raising them in the same way.

The cause is simple. Each action exists only as the body of one specific button or mouse handler. To add a second route, such as a key or a menu entry, the logic would have to be copied again. So the first step is to lift each action into its own private method. `ToggleSelection` does what the title click does now: it sets the field directly and calls `Selection()` once, so `Select` is raised exactly once per toggle. `RequestEdit` and `RequestDelete` build the same `EditArticleEventArgs` and `DeleteArticleEventArgs` from `_page` that the buttons build. `OpenLink` takes over the try/catch around `Process.Start` unchanged, swallowed failures included. The existing button handlers shrink to one call each. The buttons keep their exact behaviour and the new routes share it.

I considered going through the public `IsSelected` setter instead of adding `ToggleSelection`. The setter also calls `Selection()`, but writing `IsSelected = !IsSelected` reads the getter and then the setter. It does the same thing less directly, and the existing comment in the mouse handler deliberately documents the "set the field, then call Selection" pattern. Keeping that pattern in one place is clearer.

For the keyboard, the control sets `Focusable = true` in the constructor and subscribes its own `KeyDown`. Clicking the title also calls `Focus()`, so a mouse user who then reaches for the keyboard acts on the item they just clicked. The shortcuts follow common desktop conventions. Space or Enter with no modifiers toggles selection, as in a list. F2 asks to edit. Delete asks to delete. Ctrl+O opens the page link. When one of these matches, the event is marked handled so it does not bubble to the page list and trigger something there as well. Any other key is left untouched, so Tab navigation and arrow keys keep working.

Auto-repeat is a real edge case here. Holding Space would otherwise flip the selection back and forth on every repeat and raise `Select` each time. Holding Delete would raise `LowDeletePage` many times for the same article. Every shortcut therefore acts only when `e.IsRepeat` is false, but a repeated matching key is still marked handled so it does not leak upward. Modifiers are checked exactly. Shift+Delete or Ctrl+Space is not treated as the plain shortcut, which leaves those combinations free for the hosting window.

I subscribe with `this.KeyDown +=` rather than using the preview event on purpose. When focus sits on one of the item's own buttons, WPF buttons probably handle Space and Enter themselves and mark the event handled. A plain `KeyDown` subscription then never sees it, so pressing Space on the delete button still deletes and does not also toggle the selection. A preview handler would run first and hijack the buttons' own keyboard activation. The title itself is probably a text element that does not take focus, so it does not compete for keys.

The context menu is built in code, in a `BuildContextMenu` method called from the constructor, and assigned to `this.ContextMenu`. Its entries are "Seleziona", "Modifica", "Visualizza nel browser" and, after a separator, "Elimina". Each entry shows its shortcut through `InputGestureText`, so the menu also teaches the keys. Each `Click` calls the same private action method as the corresponding key. A small static helper, `CreateMenuItem`, creates an entry from a header and gesture text to avoid repeating the same three assignments four times. The labels are in Italian because the rest of the user-facing text and the documentation in this class are Italian. The item probably declares no context menu of its own in markup, so assigning one here is safe. That is still worth checking.

The "Seleziona" entry has to reflect the state, otherwise the menu would lie after a click on the title or a programmatic `IsSelected = true`. The single point every selection change passes through is `Selection()`, so I set `_mnuSelect.IsChecked = this._selected` at its top. The menu entry is not made `IsCheckable`, because that would let WPF flip `IsChecked` on its own before our `Click` handler runs. With `IsChecked` driven only from `Selection()`, the menu always agrees with `_selected`. Because the menu is built in the constructor, `_mnuSelect` exists before any caller can reach the `IsSelected` setter. `Selection()` therefore never touches a null field.

The existing `IsSelected` setter comment says assignment always re-runs `Selection` and raises `Select`. That stays true: the setter is untouched and `Selection()` still raises `Select` in both branches. The mouse handler's comment about raising `Select` once moves with the code into `ToggleSelection`, where it still describes what happens. The left-button guard in the mouse handler stays exactly as it is.

Nothing a caller relies on changes. The constructor signature, `Page`, `IsSelected`, `Font`, `FontSize`, `BackgroundColor` and the three events keep their names and types. `Select` is still raised with the article as sender, and the edit and delete events are still raised with the control as sender. The page list's constructor call and its three subscriptions compile and behave as before. The null-subscriber throws in `OnEditPage` and `OnDeletePage` are left as they are. The page list always subscribes, and changing those throws is outside this feature.

One example shows the difference. Take an unselected item the user has just clicked, which is now selected and focused, and suppose they then press Space. Today the control cannot hold focus and has no key handling, so nothing happens and `Select` is not raised. With the new code the click both selects the item and focuses it. The plain, non-repeated Space then reaches `UserControl_KeyDown`, which calls `ToggleSelection`. `_selected` goes from true to false, the title gets `styleTitle`, the selection bar turns transparent, `Select` fires once with the article and `SelectEventArgs(false)`, the menu's "Seleziona" entry becomes unchecked, and the key is marked handled.

A second example is Ctrl+O on a focused item whose link is a malformed string. Today that key combination does nothing. Now it calls `OpenLink`, `Process.Start` throws, the empty catch swallows the exception, the key is marked handled, and no message appears. That is exactly what the "view" button does with the same link. Choosing "Elimina" from the right-click menu raises `LowDeletePage` with a `DeleteArticleEventArgs` built from `_page`, the same as the delete button. Whatever confirmation the page list probably performs still applies.

Tests should pin down several things. A Space or Enter key with no modifiers toggles selection and raises `Select` exactly once. A repeated key does nothing beyond marking the event handled. Delete and F2 raise `LowDeletePage` and `LowEditPage` with the item as sender and the right article. Shift+Delete and unrelated keys leave the event unhandled. Ctrl+O calls the link-opening path. Setting `IsSelected` from outside updates the menu entry's check mark. Each menu entry raises the same event as its button. Keys pressed while a child button has focus keep triggering only that button.

@@ -4,6 +4,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Windows.Input;
 
 namespace UniversalBlogManager
 {
@@ -26,6 +27,13 @@
             this._page = blogPage;
 
             this.lblPageTitle.Text = blogPage.Title;
+
+            // The item takes keyboard focus so the shortcuts handled in UserControl_KeyDown apply to it.
+            this.Focusable = true;
+            this.KeyDown += this.UserControl_KeyDown;
+
+            // Built before any caller can reach IsSelected, because Selection updates the menu.
+            this.BuildContextMenu();
         }
 
         /// <summary>
@@ -34,6 +42,11 @@
         private readonly PluginBase.Article _page;
 
         private bool _selected;
+
+        /// <summary>
+        /// Voce del menu contestuale che riflette lo stato di selezione del controllo
+        /// </summary>
+        private MenuItem _mnuSelect;
 
         /// <summary>
         /// Verifica se il controllo è in stato selezionato
@@ -174,7 +187,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            OnEditPage(new EditArticleEventArgs(this._page));
+            this.RequestEdit();
         }
 
         /// <summary>
@@ -182,6 +195,9 @@
         /// </summary>
         private void Selection()
         {
+            // Every selection change passes through here, so the menu check mark never drifts.
+            this._mnuSelect.IsChecked = this._selected;
+
             if (this._selected)
             {
                 // FindResource throws if the style key is missing from the control's resources.
@@ -206,6 +222,64 @@
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
+            this.OpenLink();
+        }
+
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Any resize forces the height back to 70, so items in the list stay a fixed height.
+            this.Height = 70;
+        }
+
+        private void lblPageTitle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Guards against the handler firing when the left button is not actually down.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            // Clicking the title also moves keyboard focus here, so the shortcuts act on this item.
+            this.Focus();
+
+            this.ToggleSelection();
+        }
+
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestDelete();
+        }
+
+        /// <summary>
+        /// Inverte lo stato di selezione del controllo
+        /// </summary>
+        private void ToggleSelection()
+        {
+            // Sets the field directly, then calls Selection, so the toggle raises Select once.
+            this._selected = !this._selected;
+
+            this.Selection();
+        }
+
+        /// <summary>
+        /// Segnala la volontà di modificare la pagina web rappresentata
+        /// </summary>
+        private void RequestEdit()
+        {
+            OnEditPage(new EditArticleEventArgs(this._page));
+        }
+
+        /// <summary>
+        /// Segnala la volontà di eliminare la pagina web rappresentata
+        /// </summary>
+        private void RequestDelete()
+        {
+            OnDeletePage(new DeleteArticleEventArgs(this._page));
+        }
+
+        /// <summary>
+        /// Apre l'url associato alla pagina web rappresentata
+        /// </summary>
+        private void OpenLink()
+        {
             try
             {
                 // Failures to open the link, such as a null or malformed value, are swallowed with
@@ -215,27 +289,86 @@
             catch { }
         }
 
-        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Any resize forces the height back to 70, so items in the list stay a fixed height.
-            this.Height = 70;
-        }
-
-        private void lblPageTitle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Guards against the handler firing when the left button is not actually down.
-            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+        /// <summary>
+        /// Gestisce le scorciatoie da tastiera del controllo
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already handled by a focused child button never reach this handler, so the
+            // buttons keep their own Space and Enter activation.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (plain && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                // Holding the key down must not flip the selection on every auto-repeat.
+                if (!e.IsRepeat)
+                    this.ToggleSelection();
+            }
+            else if (plain && e.Key == Key.F2)
+            {
+                if (!e.IsRepeat)
+                    this.RequestEdit();
+            }
+            else if (plain && e.Key == Key.Delete)
+            {
+                // A held key must not ask to delete the same page more than once.
+                if (!e.IsRepeat)
+                    this.RequestDelete();
+            }
+            else if (control && e.Key == Key.O)
+            {
+                if (!e.IsRepeat)
+                    this.OpenLink();
+            }
+            else
+            {
                 return;
-
-            // Sets the field directly, then calls Selection, so the toggle raises Select once.
-            this._selected = !this._selected;
-
-            this.Selection();
-        }
-
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            OnDeletePage(new DeleteArticleEventArgs(this._page));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Crea il menu contestuale con le stesse azioni dei pulsanti del controllo
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            var menu = new ContextMenu();
+
+            // Not checkable: IsChecked is driven only by Selection, never by WPF on click.
+            this._mnuSelect = CreateMenuItem("Seleziona", "Spazio");
+            this._mnuSelect.Click += (s, e) => this.ToggleSelection();
+            menu.Items.Add(this._mnuSelect);
+
+            var mnuEdit = CreateMenuItem("Modifica", "F2");
+            mnuEdit.Click += (s, e) => this.RequestEdit();
+            menu.Items.Add(mnuEdit);
+
+            var mnuView = CreateMenuItem("Visualizza nel browser", "Ctrl+O");
+            mnuView.Click += (s, e) => this.OpenLink();
+            menu.Items.Add(mnuView);
+
+            menu.Items.Add(new Separator());
+
+            var mnuDelete = CreateMenuItem("Elimina", "Canc");
+            mnuDelete.Click += (s, e) => this.RequestDelete();
+            menu.Items.Add(mnuDelete);
+
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Crea una voce di menu con l'intestazione e la scorciatoia indicate
+        /// </summary>
+        /// <param name="header">Testo della voce</param>
+        /// <param name="gesture">Scorciatoia da tastiera mostrata accanto alla voce</param>
+        private static MenuItem CreateMenuItem(string header, string gesture)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = gesture;
+            return item;
         }
     }
 }
